When the equipped weapon runs completely dry, meaning no rounds in the clip, no spare clip and no golden clip (or, for the saw, no oil), pulling the trigger only shows the HUD's "no ammo" warning. This happens even when the other equipped weapon is still loaded. Mid-fight the player has to notice the warning and press switch by hand. Missions should be able to opt in to switching to the other weapon automatically, so that holding the trigger carries on with the loaded one. With the option off, behaviour stays exactly as it is today.

When fire() finds the current weapon unable to shoot, it has two dead ends. For a melee weapon, the condition is oil at or below zero without a golden clip. For a gun, it is an empty clip with spareClips at zero and no golden clip. Both dead ends call snipUIManager.OnNoAmmo() and return. Nothing moves nextShotTime on that path, and isFiring stays true. So while the trigger is held, Update calls fire() again on every frame and the warning repeats every frame. Meanwhile the second weapon may have a full clip. The only way out is an explicit OnSwipWeapon from the HUD.

The wanted behaviour is an opt-in switch. I want a public bool on the component that a mission or test can set. It defaults to false, so the existing flow and anything resting on the OnNoAmmo call stay unchanged. When the flag is on, both dead ends in fire() go through one small routine. That routine switches if there are two weapons and the other one could actually fire. Otherwise it falls back to OnNoAmmo exactly as now.

To answer "could the other weapon fire", I need a check that mirrors fire()'s own conditions for a given weapon index. With a golden clip, everything can fire, and fire() never gives up on a gun or saw in that case. For a melee weapon, the test is oil above zero. For a gun, it is clips[index] above zero or a pack count above zero. The pack count comes from GameSetting.GetInstance().getPackItemNum(weapons[index].id), which is the same call spareClips makes for the current weapon. I keep this check next to fire() so the two stay visibly in step.

I do the switch through OnSwipWeapon rather than by flipping weaponIndex directly. OnSwipWeapon already refunds an interrupted reload, clears isReloading, resets nextShotTime to Time.time and pushes the new weapon to the HUD through updateWeapon. The refund cannot trigger here anyway, because Update only calls fire() when isReloading is false. Because nextShotTime becomes Time.time and isFiring is still true, the next Update fires the new weapon immediately. A held trigger therefore flows straight into the second gun.

I leave OnReload alone, even though it also ends in OnNoAmmo. fire() only calls OnReload when spareClips is above zero or a golden clip is equipped, so OnReload's own OnNoAmmo can only come from a manual reload press. That press can happen with a partly full clip, and switching weapons in answer to it would be surprising.

There are edge cases. With a single weapon, weapons.Length is below 2, so the routine always warns. With two melee weapons, both share the oil, so if one is dry the other is too, and the player is warned rather than bounced back and forth. Ping-pong between two dry guns cannot happen either, because the switch happens only when the target can fire. If the other weapon later runs dry and the first is still empty, the check fails and OnNoAmmo appears as before.

Here is an example. The main rifle has 0 in its clip and 0 spares, and the second pistol has 7 in its clip, with the trigger held. Today fire() calls OnNoAmmo every frame and the pistol stays at 7. With the flag on, the first frame switches to the pistol with nextShotTime equal to Time.time. The next frame fires it, leaving 6, and an ApplyDamage message goes to aimTarget if one is set. A second example: the same rifle and a pistol with 0 in its clip and 0 spares. With the flag on, the check fails for the pistol, so OnNoAmmo is called exactly as today and weaponIndex does not change.

A test should pin down several things. With the flag false, a dry weapon still produces OnNoAmmo and keeps its index. With the flag true and a loaded second weapon, weaponIndex flips and the second weapon's clip drops by one on the following shot. With both weapons dry, no switch happens. A golden clip should keep the current gun firing, with no switch at all.

@@ -21,6 +21,8 @@
 	public float highGrenadeDamage = 600f;
 	public float burnDamage = 60f;
 	public float attractDistance = 15f;
+	// Switch to the other weapon when the trigger finds this one out of ammo and the other can still fire.
+	public bool autoSwitchWhenEmpty;
 
 	public int hp;
 	public int proof;
@@ -138,7 +140,7 @@
 		PlayerConfiguration config = GameSetting.GetInstance().playerConfiguration;
 		if (weapon.isMelee) {
 			if (config.oil <= 0 && !hasGoldenClip) {
-				snipUIManager.OnNoAmmo();
+				onEmpty();
 				return;
 			}
 			if (!hasGoldenClip) {
@@ -149,7 +151,7 @@
 				if (spareClips > 0 || hasGoldenClip) {
 					OnReload();
 				} else {
-					snipUIManager.OnNoAmmo();
+					onEmpty();
 				}
 				return;
 			}
@@ -160,6 +162,29 @@
 		if (aimTarget) {
 			// A golden bullet doubles each shot's damage.
 			aimTarget.SendMessage("ApplyDamage", equipped(config.goldenBullet) ? weapon.damage * 2 : weapon.damage, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Whether the weapon at index could still fire: rounds in its clip or a spare clip (the saw: oil),
+	// or a golden clip.
+	bool canFire(int index) {
+		if (hasGoldenClip) {
+			return true;
+		}
+		UserWeapon w = weapons[index];
+		if (w.isMelee) {
+			return GameSetting.GetInstance().playerConfiguration.oil > 0;
+		}
+		return clips[index] > 0 || GameSetting.GetInstance().getPackItemNum(w.id) > 0;
+	}
+
+	// The trigger found the weapon dry: switch to the other one when asked to and it can still fire,
+	// else tell the HUD.
+	void onEmpty() {
+		if (autoSwitchWhenEmpty && weapons.Length >= 2 && canFire(1 - weaponIndex)) {
+			OnSwipWeapon();
+		} else {
+			snipUIManager.OnNoAmmo();
 		}
 	}
 
